A history read still running when the service is invalidated can finish afterwards and put the previous account's closed trades or open positions back in the cache, along with its stale problem message. The History tab then shows the old account's data until the cache expires, although the keys have just changed. After an invalidation, only reads made with the fresh credentials should determine what later requests see.

Both read paths end by storing their result unconditionally. OpenPositionsAsync does `_openCache = reading` and LoadAsync does `_cache = (DateTime.UtcNow, sinceUtc, closed, orders)`. The lock makes each assignment safe, but it says nothing about whether the result is still wanted. LoadAsync awaits several broker calls first, so Invalidate can easily run in the middle. The server does call Invalidate on its history service, and it supplies keys through a callback, so a change of credentials during a read is a normal event. `_lastProblem` has the same weakness: LoadAsync writes it from inside the try and the catch without taking the lock at all.

Take a load that obtains broker A and is waiting on GetClosedTradesAsync when Invalidate runs. Under the present lines, A's trades come back, the rows are built, and `_cache` receives them with a brand-new timestamp, so the next request is probably served A's rows as if they were fresh. If A times out instead, `_lastProblem` becomes "storico eToro non letto: " plus the exception message, just after it was reset. Under the new lines `_broker` is by then either null or a newer broker B, neither is the same reference as A, and both the cache and the message stay as the invalidation left them.

I use the broker itself as the marker of which credentials a read belongs to. A generation counter would also work, but it needs another field, an increment in Invalidate and a capture at the start of each read, all to track something `_broker` already expresses. Should the venue factory ever hand back the same instance again, the comparison accepts the result, which seems right because it is the same connection. Cancelling reads in flight would be heavier and would turn an answer into an exception for a caller who asked before the switch. That caller still gets its result; it just isn't kept for others.

In LoadAsync the broker has to be declared outside the try so it can be compared later. It starts as null, because Broker() stays inside the try and a caught failure there must still lead to ledger-only rows. In that case `_broker` is normally null too, the two match, and the result is cached as it is today. The message goes into a local first and is published under the lock before the rows are built, so it still appears at the same point as now. The cache needs its own check afterwards, since an invalidation can land during the build. The comment on `_gate` has to say that it covers every write to `_lastProblem`.

A test should use a venue factory that returns a different fake broker each time and hold the first one's read open. It calls Invalidate, releases the read, and then checks that the next call reaches the second broker. That is worth doing for both methods, plus a case where the first broker fails after the invalidation and LastProblem stays empty. A plain repeated read without any invalidation should still come from the cache.

@@ -47,8 +47,8 @@
     /// </summary>
     private readonly Func<bool, EtoroKeys?>? _keys;
     /// <summary>
-    /// Guards _broker, both caches and the reset of _lastProblem in Invalidate; no await happens
-    /// while it is held.
+    /// Guards _broker, both caches and every write to _lastProblem; no await happens while it is
+    /// held.
     /// </summary>
     private readonly Lock _gate = new();
     private IBroker? _broker;
@@ -128,7 +128,12 @@
         }
         // Failed readings are cached too, so a broker that keeps failing is retried at most once
         // per window.
-        lock (_gate) _openCache = reading;
+        // A reading from a broker that Invalidate has dropped meanwhile belongs to the old keys:
+        // its caller still gets it, but it is not kept for the next ones.
+        lock (_gate)
+        {
+            if (ReferenceEquals(_broker, broker)) _openCache = reading;
+        }
         return reading;
     }
 
@@ -178,9 +183,13 @@
         // empty.
         IReadOnlyList<ClosedTrade> trades = Array.Empty<ClosedTrade>();
         IReadOnlyList<BrokerPosition> open = Array.Empty<BrokerPosition>();
+        // Kept outside the try so the results can be checked against the current broker below; it
+        // stays null when the broker could not even be created.
+        IBroker? broker = null;
+        string problem;
         try
         {
-            var broker = Broker();
+            broker = Broker();
             if (broker.SupportsTrading)
             {
                 await EnsureSymbolsAsync(broker, ct).ConfigureAwait(false);
@@ -190,17 +199,21 @@
                 // size.
                 open = await broker.GetPositionsAsync(ct).ConfigureAwait(false);
                 // A full successful read clears the previous problem so the tab stops showing it.
-                _lastProblem = string.Empty;
-            }
-            else _lastProblem = "nessuna chiave eToro: solo i dati del ledger";
+                problem = string.Empty;
+            }
+            else problem = "nessuna chiave eToro: solo i dati del ledger";
         }
         catch (Exception ex) when
             ((ex is BrokerException or HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
-            // The build still goes ahead with whatever was read; the message is both exposed
-            // through LastProblem and logged.
-            _lastProblem = "storico eToro non letto: " + ex.Message;
-            Logging.Log.Warn(_lastProblem);
+            // The build still goes ahead with whatever was read; the message is logged, and exposed
+            // through LastProblem while this broker is still the current one.
+            problem = "storico eToro non letto: " + ex.Message;
+            Logging.Log.Warn(problem);
+        }
+        lock (_gate)
+        {
+            if (ReferenceEquals(_broker, broker)) _lastProblem = problem;
         }
         // Unknown instrument ids reach the builder as their numeric text through SymbolOf, and the
         // current UTC time is passed along with the pip helper.
@@ -208,7 +221,11 @@
                                              id => SymbolOf(id), PipMath.Pip, DateTime.UtcNow);
         // The cache time is stamped after the rebuild, so the window counts from when the rows
         // were ready, not from when the request started.
-        lock (_gate) _cache = (DateTime.UtcNow, sinceUtc, closed, orders);
+        // Rows read through a broker that Invalidate has dropped meanwhile are not cached.
+        lock (_gate)
+        {
+            if (ReferenceEquals(_broker, broker)) _cache = (DateTime.UtcNow, sinceUtc, closed, orders);
+        }
         return (closed, orders);
     }
 
